The DEPT3 wrapper can only read its rates and flags when the entity holds them as exact .NET types. DEPT3_RATEFACTOR and DEPT3_RATEHOURBONUS throw if the value is a double or an int, and DEPT3_HIDDEN and DEPT3_RELATION throw on 1 or 0. A data source without native decimal or boolean types makes these properties unusable.

Please let both rates read from any built-in numeric type, and both flags from 1 and 0, as numbers or text. Unset rates, text rates and unrecognised flag values must keep failing as they do now. A number too large for decimal should fail as an overflow.

The two rate properties read the entity with a direct cast to decimal. Because the indexer hands back an object, that cast is an unboxing, and unboxing only succeeds when the box holds exactly a decimal. A factor held as the double 1.25 is a perfectly good number, yet reading DEPT3_RATEFACTOR throws InvalidCastException. DEPT3_RATEHOURBONUS follows the same rule, so a bonus held as the int 2 fails too.

The flags have a related limit. DEPT3_HIDDEN and DEPT3_RELATION use a stored bool as it is, treat null as false, and send everything else through Boolean.Parse on its string form. That method accepts only True and False, in any case and with surrounding whitespace. An int 1 becomes the text "1", which it rejects with FormatException, although 1 and 0 are probably the most common way to hold a flag where no boolean type exists.

Both gaps have one cause: the wrapper assumes that whatever fills the entity already produces decimal and bool. I want the numeric forms accepted at the point of reading, since giving typed access to loosely typed values is this class's job. Asking every data source to normalise its values first would scatter the same conversion over places that should not need to know about it.

For the rates, the obvious shortcut is to put Convert.ToDecimal straight into both getters. That is too generous. It turns null into 0, so an unset factor would silently read as zero where today it throws NullReferenceException. A missing factor that looks like a real zero is worse than a failure, and the present comment already tells callers to use IsDEPT3_RATEFACTORNull before reading.

Convert.ToDecimal would also start to accept text, with the meaning depending on the current culture. The text "1.5" can come out as 1.5 on one machine and as 15 on another, where the point is a group separator. So I convert only when the boxed value is one of the built-in numeric types, and leave the original cast in charge of everything else. Null then still throws NullReferenceException, and text still throws InvalidCastException.

With the double 1.25 in DEPT3_RATEFACTOR, the present cast throws; the new ReadRate sees a number and returns the decimal 1.25. With a boxed decimal the result is the same value as before, because converting a decimal to decimal changes nothing. The conversion from double rounds to about fifteen significant digits, which I consider ample for a rate and which also drops the usual binary noise.

One failure changes its type. A double that decimal cannot represent, such as NaN or 1e300, throws InvalidCastException today simply for being a double. Once doubles are accepted, the conversion itself rejects it with OverflowException. It is still a failure, and the new exception describes the problem better, so I accept that and say so in the comment on the helper.

For the flags I keep the structure of both getters, with the bool branch first and null falling through to false, and replace only the parsing step with a shared ParseFlag. A numeric value is compared as a double against 0 and 1. Going through the number rather than its text matters, because a decimal held as 1.0 prints as "1.0" or "1,0" and would miss a plain comparison with "1". Using double instead of decimal means that NaN or a huge value simply matches neither and does not overflow.

I keep the accepted set strict. Treating every non-zero number as true would be easy, but a 2 in a flag column is more likely bad data than a yes, and it throws FormatException at present. In ParseFlag it matches neither number, its text is neither "1" nor "0", and it reaches Boolean.Parse, which throws the same exception as before. An empty string ends the same way, so nothing unrecognised turns quietly into false.

Text gets "1" and "0" as well, trimmed first because Boolean.Parse already tolerates surrounding whitespace. This differs from the rates on purpose: a single digit has only one reading in any culture, while a fractional number does not. So DEPT3_HIDDEN holding " 1 " throws today and will read as true, DEPT3_RELATION holding the int 0 throws today and will read as false, and "True" keeps giving true through the final parse.

The helpers are private, so the public surface of the wrapper does not grow. The report wrappers I know of build this class around an entity and read DEPT3_UID from it, which has nothing to do with the rates or flags, so they carry on unchanged. Several comments do need correcting, since they say that a boxed double or int throws, that every non-bool flag goes through its string form, or that "1" and "0" are rejected. I also put the accepted forms in the class remarks, where somebody supplying an entity is likely to look.

A test should fill an entity with each form and pin the results. For both rates that means a decimal, a double 1.25 and an int 2 giving equal decimals, with null, the text "1.5" and 1e300 each throwing the exception described above. For both flags it means a bool, the int 1 and 0, the decimal 1.0, the text "1" and "0", and "true", plus null reading as false and 2 and the empty string still throwing FormatException. Running the same cases against both members of each pair guards against one of them drifting from the other.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Wrapper for the DEPT3 entity.
     /// </summary>
+    /// <remarks>
+    /// The rates can be read from any built-in numeric type. The flags can be read from a bool,
+    /// from the text True or False, and from 1 or 0 as a number or as text.
+    /// </remarks>
     public class DEPT3Wrapper : IEntityWrapper
     {
         private IEntity _entity;
@@ -223,10 +227,9 @@
         {
             get
             {
-                // This is an unboxing cast, so the stored value must be a boxed decimal. Null
-                // throws NullReferenceException and a boxed double or int throws
-                // InvalidCastException, so call IsDEPT3_RATEFACTORNull before reading.
-                return (decimal)_entity["DEPT3_RATEFACTOR"];
+                // Any built-in numeric type is converted to decimal. Null throws
+                // NullReferenceException, so call IsDEPT3_RATEFACTORNull before reading.
+                return ReadRate("DEPT3_RATEFACTOR");
             }
             set
             {
@@ -250,9 +253,9 @@
         {
             get
             {
-                // The same unboxing rule applies as for DEPT3_RATEFACTOR: null or a box of any
-                // type other than decimal throws.
-                return (decimal)_entity["DEPT3_RATEHOURBONUS"];
+                // The same rule applies as for DEPT3_RATEFACTOR: numbers are converted, and null
+                // or text throws.
+                return ReadRate("DEPT3_RATEHOURBONUS");
             }
             set
             {
@@ -310,8 +313,8 @@
             get
             {
                 bool ret = false;
-                // A stored bool is used as it is, and any other non-null value goes through its
-                // string form. Null reads as false, so only IsDEPT3_HIDDENNull can tell false from
+                // A stored bool is used as it is, and any other non-null value goes through
+                // ParseFlag. Null reads as false, so only IsDEPT3_HIDDENNull can tell false from
                 // unset.
                 object obj = _entity["DEPT3_HIDDEN"];
                 if (obj is bool)
@@ -322,10 +325,8 @@
                 {
                     if (obj != null)
                     {
-                        // Boolean.Parse accepts only "True" or "False", in any case and with
-                        // surrounding whitespace. Values such as "1", "0" or "" throw
-                        // FormatException.
-                        ret = Boolean.Parse(obj.ToString());
+                        // Values other than 1, 0, True and False throw FormatException.
+                        ret = ParseFlag(obj);
                     }
                 }
 
@@ -356,8 +357,8 @@
             get
             {
                 bool ret = false;
-                // Parsing works as in DEPT3_HIDDEN: null reads as false, and text other than True
-                // or False throws.
+                // Parsing works as in DEPT3_HIDDEN: null reads as false, and values other than 1,
+                // 0, True and False throw.
                 object obj = _entity["DEPT3_RELATION"];
                 if (obj is bool)
                 {
@@ -367,7 +368,7 @@
                 {
                     if (obj != null)
                     {
-                        ret = Boolean.Parse(obj.ToString());
+                        ret = ParseFlag(obj);
                     }
                 }
 
@@ -386,6 +387,54 @@
         public virtual bool IsDEPT3_RELATIONNull()
         {
             return _entity["DEPT3_RELATION"] == null;
+        }
+
+        // Conversion of stored values
+
+        /// <summary>
+        /// Reads a rate that may be stored as any built-in numeric type.
+        /// </summary>
+        private decimal ReadRate(string column)
+        {
+            // Only numbers are converted, and one that does not fit a decimal throws
+            // OverflowException. The cast makes null and text throw instead of reading null as 0
+            // or parsing text by the current culture.
+            object obj = _entity[column];
+            return IsNumber(obj) ? Convert.ToDecimal(obj) : (decimal)obj;
+        }
+
+        /// <summary>
+        /// Converts a non-null stored value other than a bool to a flag.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            if (IsNumber(value))
+            {
+                // Comparing the number itself also covers a decimal such as 1.0.
+                double number = Convert.ToDouble(value);
+                if (number == 0 || number == 1)
+                {
+                    return number == 1;
+                }
+            }
+
+            string text = value.ToString().Trim();
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            return Boolean.Parse(text);
+        }
+
+        /// <summary>
+        /// Checks if a stored value is a boxed built-in numeric type.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
 
         // Relations
